While picking split points for stiffeners, a wrong pick cannot be taken back. The only way out is Escape, which abandons the whole command and every good pick with it, or carrying on and splitting the stiffeners at a place nobody wanted. Once at least one point has been picked, the prompt should offer Undo, which takes back the last point, and Clear, which takes back all of them. The numbered red dots must follow on every selected stiffener, and picking must go on afterwards with correct numbering. Enter and Escape should keep working as they do now.

The picking loop treats every pick as final. When the result is a point, `splitPoints.Add(spPoint)` stores it, a numbered dot goes onto each selected stiffener, and the loop comes round for the next one. Nothing in the loop ever shortens `splitPoints`, so a click in the wrong place stays in the list for as long as the prompt runs.

The remaining exits do not help. Escape gives `GetResult.Cancel`, which deletes all the markers and throws, so the good picks are lost with the bad one. Enter ends the loop and returns everything, the bad pick included. On a long stiffener with several splits, one slip on the last point means starting again or repairing the model afterwards. The dots show the user the mistake at once, yet the prompt offers no way to act on it.

Rhino already has the right mechanism. A `GetPoint` can carry command-line options, and choosing one makes `Get` return `GetResult.Option`. The present loop has no branch for that result. As its comment says, any other result ends the loop, so merely adding an option to the prompt would be worse than nothing: choosing it would fall through to `break` and finish the picking. The option needs its own branch that ends in `continue`.

The second obstacle is how the dots are remembered. `splitPointDotGuids` is one flat `List<Guid>`, and each pick appends one dot per selected stiffener. That is enough for deleting everything at the end, but it does not say which dots belong to which pick. I could work it out by taking the last `stiffeners.Count` entries, since each pick adds exactly that many. It would function, but it ties the removal to a counting rule that a later change to the marking code could quietly break.

I prefer to make the grouping explicit with a `List<List<Guid>>` that runs parallel to `splitPoints`. A pick opens a new inner list right after storing its point, and the marking loop adds its dots to `splitPointDotGuids.Last()`. Entry `i` in one list then always belongs to entry `i` in the other, and taking back a pick means removing the final entry of both. `Last()` is safe there because the inner list has just been added before the marking starts.

Undo takes back one pick and Clear takes back all of them. Clear is the same operation carried further, so one helper, `removeSplitPoints`, takes the number of picks to keep: the current count less one for Undo, zero for Clear. It works from the end, deletes the dots of the last pick and drops that entry from both lists until the wanted count is left. Only the newest picks can go, which is deliberate. Removing one from the middle would leave a gap in the numbers and force the remaining dots to be relabelled.

Numbering then needs no extra work. The label comes from `splitPoints.Count.ToString()` after the point is stored. Take two stiffeners and picks at 200, 500 and 800 along the first curve. Today the list holds three points and the view six dots. If the third should have been at 750, a further pick only yields 200, 500, 800, 750, with the new dots labelled 4. With Undo, the two dots labelled 3 disappear, the list is back to 200 and 500, and the pick at 750 is labelled 3 on both stiffeners. Enter then returns 200, 500, 750.

Clear on the same three picks deletes all six dots and empties both lists, so the next pick is labelled 1 again. If the user presses Enter straight after Clear, the method returns an empty list. That is exactly what Enter before any pick already returns, so it creates no new case for whatever receives the points. Whether `csStiffenerHandler.splitStiffeners` treats an empty list gracefully still has to be checked, but the question exists today and I leave it alone.

The options should appear only when there is something to take back. A new `GetPoint` is built on every pass, so I can add them only when `splitPoints.Count > 0`. The first prompt then looks as it does now, and after Undo has removed the only pick the options vanish again. It also means the helper is never asked to keep fewer than zero points. The two indices start at -1, a value that `AddOption` does not hand out for a real option, and the branch compares `OptionIndex()` against each of them.

The point constraint is unaffected. `Constrain` is still called with the first stiffener's `rawSweepCurve` on every pass, so picks made after an Undo are bound to the same curve. Because the loop simply starts another pass, there is no special state to restore after an option has been chosen. The view has to be redrawn once the dots are deleted, otherwise the old numbers could linger on screen, so the new branch calls `doc.Views.Redraw()` just as the point branch does.

Both existing clean-ups walk the flat list, so they have to follow the new shape. I move the deletion into a small `deleteDots` helper that accepts any sequence of ids, and both places pass the groups flattened with `SelectMany`. It uses the same `doc.Objects.Delete` call with the same arguments, and Undo goes through it as well, so there is one way of deleting a marker. Escape still clears the markers and throws, and the normal exit still clears them before the points are returned.

The user gets feedback in the same manner as for a pick. A pick logs its number followed by ". split point selected!", so Undo logs the number of the point it takes back with ". split point removed!", and Clear logs one line for all of them. The number for Undo has to be read before the point is removed, or the message would name the wrong one. The comment above the loop and the description at the top of the file both need to mention the options, since they would otherwise describe a loop in which a chosen option ends the picking.

This is interactive, so the checks are probably manual, in a document with two or more tagged stiffeners. They should pin down that the first prompt has no options, that Undo after three picks removes only the dots labelled 3 on every stiffener, that the following pick is labelled 3, and that Clear restarts at 1. Escape after an Undo must leave no dots behind, and Enter must return only the surviving points in the order they were picked.

@@ -2,8 +2,10 @@
  * Rhino command that splits one or more stiffeners at points the user picks. The selected breps
  * are filtered to those carrying a StiffenerID, and their stiffener records are loaded through
  * repoStiffener.getFromIds. The user then picks points on the first stiffener's raw sweep curve.
- * Each pick is echoed as a numbered red text dot on every selected stiffener's curve. The dots are
- * removed before the points go to csStiffenerHandler.splitStiffeners.
+ * Each pick is echoed as a numbered red text dot on every selected stiffener's curve. Once a point
+ * is picked, the prompt also offers Undo, which takes back the last point, and Clear, which takes
+ * back all of them. The dots of a point go with it. The dots that are left are removed before the
+ * points go to csStiffenerHandler.splitStiffeners.
  */
 using TalnoLor.DataAccessLayer;
 using TalnoLor.Logic.Handlers;
@@ -71,15 +73,27 @@
         {
             List<Point3d> splitPoints = new List<Point3d>();
 
-            List<Guid> splitPointDotGuids = new List<Guid>();
-            // Each pass handles one pick. A point is stored and marked, Escape deletes the markers
-            // and throws, and Enter or any other result ends the loop.
+            // One entry per pick, in the same order as splitPoints. Each entry holds the dots which
+            // that pick put on the selected stiffeners.
+            List<List<Guid>> splitPointDotGuids = new List<List<Guid>>();
+            // Each pass handles one answer to the prompt. A point is stored and marked, Undo and
+            // Clear take back earlier picks, Escape deletes the markers and throws, and Enter or
+            // any other result ends the loop.
             while (true)
             {
                 GetPoint pti = new GetPoint();
                 pti.SetCommandPrompt("Select split point(s), Press Enter to continue..");
                 pti.AcceptNothing(true);
                 pti.AcceptPoint(true);
+                // The options are offered only while there is a pick to take back. An index of -1
+                // matches no option.
+                int undoIndex = -1;
+                int clearIndex = -1;
+                if (splitPoints.Count > 0)
+                {
+                    undoIndex = pti.AddOption("Undo");
+                    clearIndex = pti.AddOption("Clear");
+                }
                 // Picks are constrained to the first stiffener's curve only, and false means
                 // points off that curve are not accepted. The other stiffeners get their dots at
                 // the nearest point on their own curves.
@@ -91,6 +105,7 @@
                 {
                     Point3d spPoint = pti.Point();
                     splitPoints.Add(spPoint);
+                    splitPointDotGuids.Add(new List<Guid>());
 
                     foreach (var stfnr in stiffeners)
                     {
@@ -100,7 +115,7 @@
                         // that nearest point on each selected stiffener.
                         stfnr.rawSweepCurve.ClosestPoint(spPoint, out param);
 
-                        splitPointDotGuids.Add(doc.Objects.AddTextDot(splitPoints.Count.ToString(), stfnr.rawSweepCurve.PointAt(param),
+                        splitPointDotGuids.Last().Add(doc.Objects.AddTextDot(splitPoints.Count.ToString(), stfnr.rawSweepCurve.PointAt(param),
                             new ObjectAttributes()
                             {
                                 ColorSource = ObjectColorSource.ColorFromObject,
@@ -111,11 +126,30 @@
                     csLogger.log(splitPoints.Count.ToString() + ". split point selected!");
                     continue;
                 }
+                else if (res == Rhino.Input.GetResult.Option)
+                {
+                    int optionIndex = pti.OptionIndex();
+                    if (optionIndex == undoIndex)
+                    {
+                        // The number is read before the removal, so the message names the point
+                        // that is taken back.
+                        string removedNumber = splitPoints.Count.ToString();
+                        removeSplitPoints(splitPoints, splitPointDotGuids, splitPoints.Count - 1, doc);
+                        csLogger.log(removedNumber + ". split point removed!");
+                    }
+                    else if (optionIndex == clearIndex)
+                    {
+                        removeSplitPoints(splitPoints, splitPointDotGuids, 0, doc);
+                        csLogger.log("All split points removed!");
+                    }
+                    doc.Views.Redraw();
+                    continue;
+                }
                 else if (res == Rhino.Input.GetResult.Cancel)
                 {
                     // The dots are removed before throwing, so a cancelled run leaves no markers
                     // in the document.
-                    foreach (var item in splitPointDotGuids) { doc.Objects.Delete(new ObjRef(item), true, true); }
+                    deleteDots(splitPointDotGuids.SelectMany(dots => dots), doc);
                     throw new Exception();
                 }
 
@@ -124,8 +158,28 @@
 
             // Only the points as picked are returned, not their projections onto the other
             // stiffeners' curves.
-            foreach (var item in splitPointDotGuids) { doc.Objects.Delete(new ObjRef(item), true, true); }
+            deleteDots(splitPointDotGuids.SelectMany(dots => dots), doc);
             return splitPoints;
+        }
+
+        // Takes back the newest picks until only keepCount of them are left. Both lists are
+        // shortened together, so the dots still in the view stay numbered from 1 without gaps and
+        // the next pick continues from there.
+        private void removeSplitPoints(List<Point3d> splitPoints, List<List<Guid>> splitPointDotGuids,
+            int keepCount, RhinoDoc doc)
+        {
+            while (splitPoints.Count > keepCount)
+            {
+                int last = splitPoints.Count - 1;
+                deleteDots(splitPointDotGuids[last], doc);
+                splitPointDotGuids.RemoveAt(last);
+                splitPoints.RemoveAt(last);
+            }
+        }
+
+        private void deleteDots(IEnumerable<Guid> dotGuids, RhinoDoc doc)
+        {
+            foreach (var item in dotGuids) { doc.Objects.Delete(new ObjRef(item), true, true); }
         }
 
         private void filterSelectedRefs(ref ObjRef[] stiffenerRefs)
